After the studio saves, the designer compares the control's property values before and after reloading by their position in the property list. If the list has a different length or order after the reload, values of different properties are compared. Events then name the wrong old values, or an out-of-range exception escapes the message handler. Change reporting should match each property with its own earlier value.

Today CaptureProperties walks TypeDescriptor.GetProperties in order and appends one value per property to an ArrayList, with null for read-only ones. NotifyPropertyChanges then fetches the property collection again after LoadState and reads oldValues[index] for each position. The doc comment on NotifyPropertyChanges already states the weak assumption: the collection must keep the order it had when CaptureProperties ran. Nothing enforces that. The descriptor collection is rebuilt on each call, and it can include properties filtered or extended by the design environment, so its length and order are not guaranteed to match between the two calls.

Two things go wrong when they differ. If the collection after the reload holds more entries than the snapshot, oldValues[index] throws ArgumentOutOfRangeException. NotifyPropertyChanges runs outside the try in OnStudioSaved, so the exception escapes into the message window's handler. That handler feeds the result straight into m.Result, so an exception there is probably unhandled. If the order shifts, each property is compared with some other property's old value. Changes are then reported, or missed, for the wrong properties, and RaiseComponentChanged receives another property's value as the old value, which undo and serialization may rely on. For example, suppose the snapshot has 40 entries and the collection afterwards has 41. The present code throws at index 40. With the new lookup, the forty-first property finds no entry, its old value is null, and it is reported as changed only if its current text is not null.

I key the snapshot by property name in a Hashtable instead of by position. A bounds check on the index would stop the exception but would leave the misaligned comparisons in place. Storing the descriptors themselves would tie the snapshot to objects that may be recreated between calls. The name is the identity the rest of the file already uses; the font lookups below the loop index the collection by name. Hashtable is already available through System.Collections. I use the indexer assignment rather than Add, so an unexpected duplicate name overwrites the earlier entry instead of throwing. A Hashtable lookup on a missing key returns null, so a property absent from the snapshot behaves like one whose old value was null. Read-only properties are still stored as null and read as null, so they still never raise events. Properties that vanish after the reload are simply not visited, as before.

The return type of CaptureProperties changes to Hashtable, and so does the parameter of NotifyPropertyChanges. OnStudioSaved's local must follow. Its null check stays, since CaptureProperties still returns null when the component is not a PanelBar. Both methods are private, so no other file is affected. The doc comments on both methods describe index-based comparison, and the loop comment speaks of both sides being null, so all three need rewording.

A test should capture a snapshot, then evaluate properties in a collection whose order is permuted or which has one extra entry. It should check that no exception occurs, that only properties whose text really differs raise events, and that each event carries that property's own earlier value.

@@ -111,17 +111,17 @@
 }
 
 /// <summary>
-/// Records one value per property in TypeDescriptor order, storing null for read-only properties,
-/// so NotifyPropertyChanges can compare values by index.
-/// </summary>
-private ArrayList
+/// Records one value per property keyed by property name, storing null for read-only properties,
+/// so NotifyPropertyChanges can compare values by name whatever order the properties come in.
+/// </summary>
+private Hashtable
 CaptureProperties()
 {
    PanelBar panelBar = base.Component as PanelBar;
    if (panelBar == null)
       return null;
 
-   ArrayList values = new ArrayList();
+   Hashtable values = new Hashtable();
    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties (panelBar);
    int index;
    int count = properties.Count;
@@ -132,21 +132,21 @@
       PropertyDescriptor property = properties[index];
       if (property.IsReadOnly == false)
          value = property.GetValue (panelBar);
-      values.Add (value);
+      values[property.Name] = value;
     }
 
    return values;
 }
 
 /// <summary>
-/// Compares each property's current text with the snapshot at the same index and raises changing
-/// and changed events only where the text differs. This assumes the property collection keeps the
-/// order it had when CaptureProperties ran.
+/// Compares each property's current text with the snapshot value stored under the same name and
+/// raises changing and changed events only where the text differs. A property missing from the
+/// snapshot is compared against a null old value.
 /// </summary>
 private void
 NotifyPropertyChanges
  (
-    ArrayList oldValues
+    Hashtable oldValues
  )
 {
    PanelBar panelBar = base.Component as PanelBar;
@@ -163,19 +163,21 @@
       if (property.IsReadOnly == false)
          value = property.GetValue (panelBar);
 
+      object oldValue = oldValues[property.Name];
       string oldText = null;
-      if (oldValues[index] != null)
-         oldText = oldValues[index].ToString();
+      if (oldValue != null)
+         oldText = oldValue.ToString();
       string newText = null;
       if (value != null)
          newText = value.ToString();
 
       // Comparison uses ToString text, so two distinct objects that print the same text count as
-      // unchanged; read-only properties are null on both sides and never raise events.
+      // unchanged; read-only properties are null on both sides and never raise events, and a
+      // property absent from the snapshot has a null old value.
       if (oldText != newText)
        {
          RaiseComponentChanging (property);
-         RaiseComponentChanged (property, oldValues[index], value);
+         RaiseComponentChanged (property, oldValue, value);
        }
     }
 
@@ -371,7 +373,7 @@
 
    // The snapshot must be taken before LoadState; otherwise there would be no old values to
    // compare against and report.
-   ArrayList oldValues = CaptureProperties ();
+   Hashtable oldValues = CaptureProperties ();
    if (oldValues == null)
       return 0;
 
